The reward exchange list shows events and box gachas in whatever order the master data holds them, so an exchange that ends tonight can sit below one with weeks left, and players miss it. Entries should run from nearest end date to furthest, using the end date each banner shows, with box gachas that have already ended but are still displayed at the bottom. Also, if every listed exchange closes between preparation and display, the page is blank; it should show the usual empty message instead. The ranking reward list keeps its current order.

The exchange page is filled by a scan over the cached master events. Apart from event id 409, which is skipped, each event inside its exchange window adds an EXCHANGE entry, and a box gacha flagged isShow adds a BOX_GACHA entry once its event has opened. Nothing orders the entries afterwards, so the banners follow the enumeration order of the master dictionary. That order says nothing about urgency, which is the one thing a player on this page needs to judge.

The second weakness is in how the page decides that it is empty. ViewActionWillApper tests rewardParams.Count, which is the number of entries found during preparation. CreateDataView then checks the exchange window again and skips any EXCHANGE entry whose window has closed. The two decisions use different facts, so the view can take the branch that builds banners and end up building none.

A small case shows the gap. Suppose the only entry is an exchange that closes at noon, the panel is prepared two seconds before, and the view appears one second after. Today the count is 1, the empty branch is not taken, the loop hits its continue, and the player gets neither a banner nor a message. With the validity check moved ahead of the branch, the list of entries to show has count 0 and the empty message is chosen.

For the order, I need an end date per entry at the time the list is built. Today RewardParam carries only an event id and a reward type, and the date is worked out inside each switch case at display time. For exchange it is exchangeCloseDate. For a box gacha it is the event's closeDate, pushed later if some box gacha record closes later. I want the sort to use exactly the date the banner displays, otherwise the list could look wrongly ordered to someone reading the dates on it.

So RewardParam gains the end date and the scan fills it in. Both the sort and the banner then read the same value, and they cannot drift apart. The alternative is to leave the struct alone and recompute dates inside a sort key, but that repeats the per-type rule in two places and invites a mismatch the next time one of them changes.

The box gacha date needs a little care as it moves. The display code only asks GetBoxGachaLastCloseDate for a later date once the event's openDate has passed. In the scan, the BOX_GACHA entry is already added only under the same IsPast check on openDate, so the condition holds whenever the date is computed there and does not have to be repeated. An event closing at T with records closing at T+2 and T+5 still gets T+5.

A plain ascending sort has a trap. The scan decides box gacha visibility by isShow and the event's openDate alone and never compares its closing date with the current time. A box gacha whose last record closed a month ago can therefore still be listed, and ascending order would put it above every live exchange. I do not want to hide such entries, because showing them is what the flag asks for today, so they sort after everything that is still open.

That gives two keys: whether the end date is past, then the end date itself. Take the 10th as today, with master order exchange A ending on the 20th, box gacha C whose last record closed on the 5th, and exchange B ending on the 12th. The present code lists A, C, B. The new order is B, A, C, with the live entries by urgency and the closed one at the bottom.

Ties matter too, since one event can appear twice, once as EXCHANGE and once as BOX_GACHA, and both may carry the same date. LINQ's OrderBy and ThenBy are stable, so equal entries keep the order in which the scan adds them, exchange first. List.Sort makes no such promise, which is the main reason I prefer LINQ here. The ranking path already orders its results with OrderByDescending, so the approach fits the file.

The ranking list should not move. Its entries are added from orderdTimeSpans, and I leave that sequence alone. They do need an end date now that the constructor takes one, and the value is the event's exchangeCloseDate, which is what the ranking banner receives today. The extra master lookup should add no new failure, because the time spans are probably built from the same events just before.

For the empty check, I separate deciding what is shown from building it. A small predicate says whether an entry still deserves a banner: EXCHANGE entries must be inside openDate to exchangeCloseDate, and every other type always passes. This is the same IsWithIn test the loop applies today, only earlier. I filter into a separate list instead of removing from rewardParams, so the view's filtering does not alter what preparation recorded. Counting the banners actually created and showing the label at the end would also work, but it would split the empty handling across two methods.

With dates and filtering settled beforehand, the three cases in CreateDataView become nearly identical. Each loads the same prefab under tbPastEvent and calls Init with an id, openDate, an end date and a type. They differ in the button handler and in whether the claim button or the exchange limit is active. I pull the common steps above the switch and leave only InitBtn inside it. The two SetActive calls then run before InitBtn instead of after it; that is probably harmless, as they touch other objects on the banner, but it deserves a look in the running panel.

One assumption lies outside this class. The banners are loaded in list order, and the ranking page probably already relies on the table keeping that order. If the UITable on this panel is set to sort its children some other way, the order would not come through on screen, so the component's sorting setting still has to be checked. The label text itself needs no new case: an exchange page whose entries have all lapsed has the same rewardType as one that was empty from the start.

Tests should pin down the mixed example above, two entries of one event with equal end dates keeping exchange first, and a box gacha whose displayed date comes from its latest record instead of the event. For the empty case, one lapsed exchange alone must lead to the message, while a lapsed exchange beside a valid one must give one banner and no message. A ranking list should come out in the same order and with the same dates as now.

@@ -1,10 +1,11 @@
 /*
  * Lists past-event banners for either ranking rewards or reward exchange, depending on the reward
  * type in the panel option. During prep it fills rewardParams, from the event/reward/list API for
- * ranking or from cached master event data for exchange, which can also add box gacha entries. It
- * then passes each banner image to the pre-downloader and calls ViewPreped. When the view appears
- * it rebuilds the table from rewardParams, or shows a no-entries label, and the banner buttons
- * either claim a reward or open the exchange or box gacha panel.
+ * ranking or from cached master event data for exchange, which can also add box gacha entries and
+ * is ordered by nearest end date. It then passes each banner image to the pre-downloader and calls
+ * ViewPreped. When the view appears it rebuilds the table from the entries that are still valid, or
+ * shows a no-entries label when none are, and the banner buttons either claim a reward or open the
+ * exchange or box gacha panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,15 @@
     {
         public int eventId;
         public APP_DEFINE.EVENT.REWARD_TYPE rewardType;
-        public RewardParam(int id, APP_DEFINE.EVENT.REWARD_TYPE type)
+        /// <summary>
+        /// End date handed to the banner; the exchange page is also ordered by it.
+        /// </summary>
+        public System.DateTime closeDate;
+        public RewardParam(int id, APP_DEFINE.EVENT.REWARD_TYPE type, System.DateTime close)
         {
             eventId = id;
             rewardType = type;
+            closeDate = close;
         }
     }
     private List<RewardParam> rewardParams = new List<RewardParam>();
@@ -86,7 +92,8 @@
 
         foreach (var item in orderdTimeSpans)
         {
-            rewardParams.Add(new RewardParam(item.Key, APP_DEFINE.EVENT.REWARD_TYPE.RANKING));
+            MstEventData mEvent = Cache.mst.mstEventData[item.Key];
+            rewardParams.Add(new RewardParam(item.Key, APP_DEFINE.EVENT.REWARD_TYPE.RANKING, mEvent.exchangeCloseDate));
         }
 
         InitRankingPage();
@@ -111,7 +118,8 @@
     /// <summary>
     /// Scans every cached master event. An event inside its openDate to exchangeCloseDate window
     /// gets an EXCHANGE entry. An event whose openDate has passed gets a BOX_GACHA entry when its
-    /// box gacha data exists and is flagged isShow.
+    /// box gacha data exists and is flagged isShow. The entries are then ordered by end date, the
+    /// nearest first, with those that have already ended at the bottom.
     /// </summary>
     private void InitExchagePage()
     {
@@ -127,7 +135,7 @@
             }
             if (AppDateTime.IsWithIn(item.Value.openDate, item.Value.exchangeCloseDate))
             {
-                rewardParams.Add(new RewardParam(eventId, APP_DEFINE.EVENT.REWARD_TYPE.EXCHANGE));
+                rewardParams.Add(new RewardParam(eventId, APP_DEFINE.EVENT.REWARD_TYPE.EXCHANGE, item.Value.exchangeCloseDate));
             }
             if (AppDateTime.IsPast(item.Value.openDate))
             {
@@ -139,12 +147,24 @@
                     MstEventBoxGachaData boxGachaData = mstBoxGachaDic.Values.First();
                     if (boxGachaData.isShow)
                     {
-                        rewardParams.Add(new RewardParam(eventId, APP_DEFINE.EVENT.REWARD_TYPE.BOX_GACHA));
+                        // The end date is the event close date, or the latest box gacha close date
+                        // if one is later: an event closing at T with records closing at T+2 and
+                        // T+5 ends at T+5.
+                        System.DateTime closeDate = GetBoxGachaLastCloseDate(eventId, item.Value.closeDate);
+                        rewardParams.Add(new RewardParam(eventId, APP_DEFINE.EVENT.REWARD_TYPE.BOX_GACHA, closeDate));
                     }
                 }
             }
         }
 
+        // isShow alone decides whether a box gacha is listed, so its end date may already be past;
+        // such entries go below everything still open. The sort is stable, so on equal dates the
+        // EXCHANGE entry of an event stays ahead of its BOX_GACHA entry.
+        rewardParams = rewardParams
+            .OrderBy(k => AppDateTime.IsPast(k.closeDate))
+            .ThenBy(k => k.closeDate)
+            .ToList();
+
         if (rewardParams.Count == 0)
         {
             ViewPreped();
@@ -174,9 +194,12 @@
     {
         // Old banners are destroyed first so that rebuilding the table does not duplicate them.
         UtilComponent.DestroyChildren(tbPastEvent.gameObject);
+        // Filtered before the empty check, so that a page whose entries have all ended since the
+        // prep shows the message instead of an empty table.
+        List<RewardParam> visibleParams = rewardParams.Where(k => IsVisible(k)).ToList();
         // Ranking and exchange each set their own empty message; any other reward type keeps the
         // label's current text but still shows it.
-        if (rewardParams.Count == 0)
+        if (visibleParams.Count == 0)
         {
             switch (rewardType)
             {
@@ -194,63 +217,56 @@
         }
         else
         {
-            CreateDataView();
-        }
-    }
-
-    /// <summary>
-    /// Loads one banner prefab per entry under the table, then repositions the table once and
-    /// signals ViewDidApper.
-    /// </summary>
-    private void CreateDataView()
-    {
-        for (int i = 0; i < rewardParams.Count; i++)
-        {
-            int eventId = rewardParams[i].eventId;
-            APP_DEFINE.EVENT.REWARD_TYPE rewardType = rewardParams[i].rewardType;
-            MstEventData mEvent = Cache.mst.mstEventData[eventId];
-            PastEventBannerDataView bannerDataView = null;
-            switch (rewardType)
+            CreateDataView(visibleParams);
+        }
+    }
+
+    /// <summary>
+    /// Whether an entry still gets a banner at display time. The exchange window is checked again
+    /// here because it can end after the prep; every other reward type is always shown.
+    /// </summary>
+    private bool IsVisible(RewardParam rewardParam)
+    {
+        if (rewardParam.rewardType != APP_DEFINE.EVENT.REWARD_TYPE.EXCHANGE)
+        {
+            return true;
+        }
+        MstEventData mEvent = Cache.mst.mstEventData[rewardParam.eventId];
+        return AppDateTime.IsWithIn(mEvent.openDate, mEvent.exchangeCloseDate);
+    }
+
+    /// <summary>
+    /// Loads one banner prefab per given entry under the table, in list order, then repositions
+    /// the table once and signals ViewDidApper.
+    /// </summary>
+    private void CreateDataView(List<RewardParam> visibleParams)
+    {
+        foreach (RewardParam rewardParam in visibleParams)
+        {
+            MstEventData mEvent = Cache.mst.mstEventData[rewardParam.eventId];
+            PastEventBannerDataView bannerDataView = PrefabBehaviour.Load<PastEventBannerDataView>(PREFAB_PATH.PARTS.EVENT.PAST_EVENT_BANNER_DATA_VIEW, tbPastEvent.transform);
+            bannerDataView.Init(rewardParam.eventId, mEvent.openDate, rewardParam.closeDate, rewardParam.rewardType);
+
+            // Ranking banners show the claim button, all others show the time limit.
+            bool isRanking = rewardParam.rewardType == APP_DEFINE.EVENT.REWARD_TYPE.RANKING;
+            UtilComponent.SetActive(bannerDataView.objGetRewardButton, isRanking);
+            UtilComponent.SetActive(bannerDataView.objExchangeLimit, !isRanking);
+
+            switch (rewardParam.rewardType)
             {
             case APP_DEFINE.EVENT.REWARD_TYPE.RANKING:
-                bannerDataView = PrefabBehaviour.Load<PastEventBannerDataView>(PREFAB_PATH.PARTS.EVENT.PAST_EVENT_BANNER_DATA_VIEW, tbPastEvent.transform);
-                bannerDataView.Init(eventId, mEvent.openDate, mEvent.exchangeCloseDate, rewardType);
                 // A ranking banner claims its reward through the banner itself instead of opening
                 // another panel.
                 bannerDataView.InitBtn(bannerDataView.buttonComponent, _dataView =>
                 {
                     bannerDataView.OnGetReward();
                 });
-                UtilComponent.SetActive(bannerDataView.objGetRewardButton, true);
-                UtilComponent.SetActive(bannerDataView.objExchangeLimit, false);
                 break;
             case APP_DEFINE.EVENT.REWARD_TYPE.EXCHANGE:
-                // The exchange window is checked again at display time; an entry whose window has
-                // ended by now gets no banner.
-                if (!AppDateTime.IsWithIn(mEvent.openDate, mEvent.exchangeCloseDate))
-                {
-                    continue;
-                }
-                bannerDataView = PrefabBehaviour.Load<PastEventBannerDataView>(PREFAB_PATH.PARTS.EVENT.PAST_EVENT_BANNER_DATA_VIEW, tbPastEvent.transform);
-                bannerDataView.Init(eventId, mEvent.openDate, mEvent.exchangeCloseDate, rewardType);
                 bannerDataView.InitBtn(bannerDataView.buttonComponent, GoToExchangePage);
-                UtilComponent.SetActive(bannerDataView.objGetRewardButton, false);
-                UtilComponent.SetActive(bannerDataView.objExchangeLimit, true);
                 break;
             case APP_DEFINE.EVENT.REWARD_TYPE.BOX_GACHA:
-                // The shown end date starts as the event close date and, once the event has
-                // opened, becomes the latest box gacha close date if one is later: an event
-                // closing at T with records closing at T+2 and T+5 shows T+5.
-                System.DateTime closeDate = mEvent.closeDate;
-                if (AppDateTime.IsPast(mEvent.openDate))
-                {
-                    closeDate = GetBoxGachaLastCloseDate(eventId, closeDate);
-                }
-                bannerDataView = PrefabBehaviour.Load<PastEventBannerDataView>(PREFAB_PATH.PARTS.EVENT.PAST_EVENT_BANNER_DATA_VIEW, tbPastEvent.transform);
-                bannerDataView.Init(eventId, mEvent.openDate, closeDate, rewardType);
                 bannerDataView.InitBtn(bannerDataView.buttonComponent, GoToBoxGachaPage);
-                UtilComponent.SetActive(bannerDataView.objGetRewardButton, false);
-                UtilComponent.SetActive(bannerDataView.objExchangeLimit, true);
                 break;
             default: 
                 break;
